The article view has no way to show an article without letting it be changed. The title and tags boxes are always editable, and every time one of them, or the editor, loses focus it saves and raises its change event. A host that wants to show an archived or shared article must hide the view or undo saves after the fact. Add a read-only switch that locks the title, the tags and the content together and stops all saving and change events while it is on. Anything typed before the view is locked must not be lost.

Today the view has one gate on saving: `HasArticle()`, which is true once `ArticleId` is above -1. `TitleTextBox_Validated`, `TagsTextBox_Validated` and `Content_Validated` each check it, then write through `ArticleRepository` or raise `TitleChanged`, `TagsChanged` and `ContentChanged`. Nothing else stops a save. The editor itself has an `IsReadOnly` setting, which `InitializeComponent` sets to false, but the view never exposes it. The two text boxes are never made read-only. So a host cannot lock an article. Locking the editor alone from outside would leave the title and tags editable and still saving.

I want one public `IsReadOnly` property on the view. It is backed by a private `isReadOnly` field and defaults to false, so every existing host behaves as it does now. The setter pushes the value to `titleTextBox.ReadOnly`, `tagsTextBox.ReadOnly` and `articleEditor.IsReadOnly`, so the three parts lock and unlock together. Both text boxes have `BackColor` set explicitly to white in `InitializeComponent`, so they should keep their look when read-only and not turn grey.

Locking the controls is only half of it. The save paths need a second condition. I add a private `CanSave()`, meaning `HasArticle() && !isReadOnly`, and use it in place of `HasArticle()` in the three Validated handlers and in `TitleTextBox_Validating`. In Validating this matters because the blank-title check pops a message box, "范文的标题不能为空". A locked view should never pop that when the user only tabs through it. `HasArticle()` itself stays as it is, because `ArticleId` still means what it meant.

I thought about simply having the setter write the flag and leave it there. That fails in one real case. The user types a new title and the host then locks the view while the title box still has focus, for example from a keyboard shortcut or a menu, which does not take focus. When focus later leaves, `TitleTextBox_Validated` runs, `CanSave()` is false, and the typed title is never stored. The box would show it, but the repository would not have it. So before the flag turns on, the setter flushes what is pending.

To keep that flush from duplicating the save logic, I pull the bodies of the handlers into three private methods: `SaveTitle`, `SaveTags` and `SaveContent`. `SaveTitle` keeps the exact order the handler has now: `UpdateText1` with the pre-edit title, then `TitleChanged`, then `oldTitle` moves forward. The comment that explains this order moves with the code. `SaveTags` raises `TagsChanged` with `oldTags` and the new text, then updates `oldTags`. `SaveContent` calls `SaveRichText` and raises `ContentChanged` with the RTF. The Validated handlers then call these methods under `CanSave()`, so their behaviour for an unlocked view does not change. They still save on every validation, whether or not anything changed.

The flush, `CommitPendingEdits`, is more careful than the handlers. It does nothing when no article is loaded. It saves the title only when the text differs from `oldTitle`. If the title box is blank, it puts `oldTitle` back instead of storing a blank title, which matches what Validating would have done, minus the message box. It saves tags only when the text differs from `oldTags`. It saves content only when `articleEditor.ContainsFocus` is true, because the editor tracks no previous content and an unfocused editor has already validated and saved.

Double saves are the edge case to think about. If the host locks the view from a button, the click moves focus first. The box or editor losing focus validates and saves while the flag is still false. By the time the setter runs, `oldTitle` and `oldTags` already equal the text, and the editor no longer contains focus, so the flush does nothing. If the host locks from a shortcut, focus stays put and the flush does the save. When focus later leaves, the Validated handler sees `CanSave()` false and stays quiet. In both orders there is exactly one save.

An example with values, for article 7. The title box is entered with "Draft", so `oldTitle` is "Draft". The user types "Final" and the host sets `IsReadOnly = true` while focus is still in the box. Today there is no such switch. With the new lines, the flush calls `UpdateText1("Draft", "Final", 7)`, raises `TitleChanged(7, "Final")` and sets `oldTitle` to "Final". The tags box still holds "a b", equal to `oldTags`, so no `TagsChanged` is raised. When the user then clicks elsewhere, `TitleTextBox_Validated` runs, `CanSave()` is false, and nothing more is written.

A second example is a cleared title. `oldTitle` is "Draft", the box is empty, and the view is locked. The flush restores "Draft" to the box and neither saves nor raises anything. The view then shows a locked, valid title rather than an empty one the user can no longer fix.

Unlocking needs no flush. Setting the flag back to false only re-enables the controls. Enter handlers capture `oldTitle` and `oldTags` again when focus next arrives. If focus happens to sit in a box at the moment of unlocking, the old value there already equals the text, because the flush or a setter brought it up to date. The setter returns early when the value does not change, so setting true twice does not flush twice.

The tags box has its own focus cue. It is borderless while idle, and `TagsTextBox_Enter` and `TagsTextBox_MouseHover` give it a `Fixed3D` border. That border suggests the box can be edited, so I skip setting it in both handlers while the view is read-only. When the view is locked while the pointer hovers over an unfocused tags box, the setter clears the border. If the box has focus, I leave the border alone, because `TagsTextBox_Validated` clears it unconditionally when focus leaves. `TagsTextBox_MouseLeave` needs nothing new.

Some things stay as they are. The `Title`, `Tags`, `ContentRtf` and `SearchTerm` setters and `LoadContent` do not look at the flag. A host can therefore load and show an article after locking the view, which is the whole point of locking. `TryFocusContent` still checks only `articleEditor.Enabled`. The Return key handlers still move focus to the editor. The events keep their signatures, and invoking them without a subscriber behaves as before, so the way the form wires the view and reads `Title`, `Tags` and `ContentRtf` compiles and works unchanged.

The header comment says that while `ArticleId` is -1 the Validated handlers neither save nor raise events. That is still true but now incomplete, so I extend it to cover the read-only case. The new property's summary describes the flush and which setters keep working.

A test should pin down several things. `IsReadOnly` defaults to false. Setting it makes both boxes read-only and sets the editor's `IsReadOnly`. With an article loaded and the view locked, forcing validation of the title, tags and editor raises no events and shows no message. Locking while a changed title has focus raises `TitleChanged` exactly once with the new text, and leaving focus afterwards raises nothing more. Locking with unchanged tags raises no `TagsChanged`. Locking with a blank title restores the old title and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits one article with a title box, a tags box and a rich-text editor stacked in a single-column
  * table, and reports edits through events keyed by ArticleId. ArticleId stays -1 until the host
- * sets it, and while it is -1 the Validated handlers neither save nor raise events. The Title and
+ * sets it, and while it is -1, or while IsReadOnly is true, the Validated handlers neither save
+ * nor raise events. The Title and
  * Tags setters reset the stored pre-edit value and the Enter handlers capture it again, so each
  * Validated compares against the text present when focus arrived. Content is saved through
  * ArticleRepository once the editor validates, and falls back to plain text when rich content
@@ -31,6 +32,11 @@
 
 		private string oldTitle = "";
 
+		/// <summary>
+		/// Backs IsReadOnly; the title box, the tags box and the editor are locked together.
+		/// </summary>
+		private bool isReadOnly;
+
 		private IContainer components;
 
 		private TableLayoutPanel tableLayoutPanel;
@@ -120,6 +126,72 @@
         }
 
 		/// <summary>
+		/// Locks or unlocks the title box, the tags box and the editor together. Edits still in
+		/// progress are saved and reported before the view is locked, and while it is locked the
+		/// Validated handlers neither save nor raise events. The Title, Tags, ContentRtf and
+		/// SearchTerm setters and LoadContent still work, so the host can show an article that must
+		/// not be changed.
+		/// </summary>
+		public bool IsReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
+            }
+            set
+            {
+                if (value == this.isReadOnly)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.CommitPendingEdits();
+                }
+                this.isReadOnly = value;
+                this.titleTextBox.ReadOnly = value;
+                this.tagsTextBox.ReadOnly = value;
+                this.articleEditor.IsReadOnly = value;
+                // A hover border would suggest the tags can be edited; a focused box keeps its
+                // border until TagsTextBox_Validated removes it.
+                if (value && !this.tagsTextBox.Focused)
+                {
+                    this.tagsTextBox.BorderStyle = BorderStyle.None;
+                }
+            }
+        }
+
+		/// <summary>
+		/// Saves what the user has typed but not yet validated, so locking the view does not drop
+		/// it. Title and tags are reported only when they differ from the values captured on Enter;
+		/// a blank title is put back to the captured one, as validation would, and content is saved
+		/// only while the editor still holds focus, since otherwise it has already validated.
+		/// </summary>
+		private void CommitPendingEdits()
+        {
+            if (!this.HasArticle())
+            {
+                return;
+            }
+            if (TextValidator.IsNullOrBlank(this.titleTextBox.Text))
+            {
+                this.titleTextBox.Text = this.oldTitle;
+            }
+            else if (this.titleTextBox.Text != this.oldTitle)
+            {
+                this.SaveTitle();
+            }
+            if (this.tagsTextBox.Text != this.oldTags)
+            {
+                this.SaveTags();
+            }
+            if (this.articleEditor.ContainsFocus)
+            {
+                this.SaveContent();
+            }
+        }
+
+		/// <summary>
 		/// On any failure to load the bytes, the editor shows plain text that
 		/// ArticleRepository.GetSecondText returns for the current ArticleId, and the exception is
 		/// logged; ArticleId should therefore be set before this is called.
@@ -164,26 +236,31 @@
 		private void TagsTextBox_Enter(object sender, EventArgs e)
         {
             this.oldTags = this.tagsTextBox.Text;
-            // The tags box is borderless while idle; this border marks focus and is removed again
-            // in TagsTextBox_Validated.
-            this.tagsTextBox.BorderStyle = BorderStyle.Fixed3D;
+            // The tags box is borderless while idle; this border marks focus for editing, so it is
+            // skipped while read-only, and is removed again in TagsTextBox_Validated.
+            if (!this.isReadOnly)
+            {
+                this.tagsTextBox.BorderStyle = BorderStyle.Fixed3D;
+            }
         }
 
 		private void TagsTextBox_Validated(object sender, EventArgs e)
         {
-            if (this.HasArticle())
+            if (this.CanSave())
             {
                 // Example: entering with "a b", typing "a c" and leaving raises TagsChanged(id, "a
                 // b", "a c"), then oldTags becomes "a c".
-                this.TagsChanged(this.ArticleId, this.oldTags, this.tagsTextBox.Text);
-                this.oldTags = this.tagsTextBox.Text;
+                this.SaveTags();
             }
             this.tagsTextBox.BorderStyle = BorderStyle.None;
         }
 
 		private void TagsTextBox_MouseHover(object sender, EventArgs e)
         {
-            this.tagsTextBox.BorderStyle = BorderStyle.Fixed3D;
+            if (!this.isReadOnly)
+            {
+                this.tagsTextBox.BorderStyle = BorderStyle.Fixed3D;
+            }
         }
 
 		private void TagsTextBox_MouseLeave(object sender, EventArgs e)
@@ -198,9 +275,10 @@
 
 		private void TitleTextBox_Validating(object sender, CancelEventArgs e)
         {
-            // A blank title is only rejected when an article is loaded; the old title is restored
-            // without cancelling, so focus still leaves and Validated sees the restored value.
-            if (TextValidator.IsNullOrBlank(this.titleTextBox.Text) && this.HasArticle())
+            // A blank title is only rejected when an article is loaded and the view is editable;
+            // the old title is restored without cancelling, so focus still leaves and Validated
+            // sees the restored value.
+            if (TextValidator.IsNullOrBlank(this.titleTextBox.Text) && this.CanSave())
             {
                 UiHelper.ShowInfoMessage("范文的标题不能为空");
                 this.titleTextBox.Text = this.oldTitle;
@@ -209,13 +287,9 @@
 
 		private void TitleTextBox_Validated(object sender, EventArgs e)
         {
-            if (this.HasArticle())
-            {
-                // The repository is updated before TitleChanged is raised, and oldTitle advances
-                // last so UpdateText1 still receives the pre-edit title.
-                ArticleRepository.UpdateText1(this.oldTitle, this.titleTextBox.Text, this.ArticleId);
-                this.TitleChanged(this.ArticleId, this.titleTextBox.Text);
-                this.oldTitle = this.titleTextBox.Text;
+            if (this.CanSave())
+            {
+                this.SaveTitle();
             }
         }
 
@@ -224,14 +298,45 @@
             return this.ArticleId > -1;
         }
 
+		/// <summary>
+		/// Edits are stored and reported only for a loaded article while the view is not
+		/// read-only.
+		/// </summary>
+		private bool CanSave()
+        {
+            return this.HasArticle() && !this.isReadOnly;
+        }
+
+		/// <summary>
+		/// The repository is updated before TitleChanged is raised, and oldTitle advances last so
+		/// UpdateText1 still receives the pre-edit title.
+		/// </summary>
+		private void SaveTitle()
+        {
+            ArticleRepository.UpdateText1(this.oldTitle, this.titleTextBox.Text, this.ArticleId);
+            this.TitleChanged(this.ArticleId, this.titleTextBox.Text);
+            this.oldTitle = this.titleTextBox.Text;
+        }
+
+		private void SaveTags()
+        {
+            this.TagsChanged(this.ArticleId, this.oldTags, this.tagsTextBox.Text);
+            this.oldTags = this.tagsTextBox.Text;
+        }
+
+		private void SaveContent()
+        {
+            ArticleRepository.SaveRichText(this.articleEditor.ContentBox, this.ArticleId);
+            this.ContentChanged(this.ArticleId, this.articleEditor.ContentBox.RtfText);
+        }
+
 		private void Content_Validated(object sender, EventArgs e)
         {
-            if (this.HasArticle())
+            if (this.CanSave())
             {
                 // No previous content is tracked, so every validation of the editor saves and
                 // raises ContentChanged with its RTF.
-                ArticleRepository.SaveRichText(this.articleEditor.ContentBox, this.ArticleId);
-                this.ContentChanged(this.ArticleId, this.articleEditor.ContentBox.RtfText);
+                this.SaveContent();
             }
         }
 
